The procedurally generated bars are flat, single-colour rectangles, so the effect does not look like classic copper bars. Those have a bright centre that darkens towards the top and bottom edge, drawn in visible bands. Without a prefab, each bar should get that vertical shading by default while keeping its rainbow hue. Band count and edge darkness should be adjustable in the Inspector, and turning shading off should give today's flat look.

Bars built from a prefab must stay exactly as the prefab defines them. Nothing the shading creates may leak when the component is rebuilt or destroyed.

When no prefab is assigned, each bar is a new GameObject with a RectTransform and an Image. Its sprite comes from GetWhitePixelSprite, a single white 1x1 texture shared by every instance. The Image stretches that pixel over the whole barWidth by barHeight rect. Update then writes Color.HSVToRGB(hue, saturation, value) into Image.color each frame, and Unity multiplies the sprite by that colour. Since the sprite is uniformly white, every pixel of a bar gets exactly the same colour. The class summary promises "copper bars", but what appears on screen is a set of flat stripes.

The colour multiply is the useful part. If the sprite were grayscale instead of pure white, the hue from Update would be darkened row by row and nothing in Update would have to change. So I keep the colour logic as it is and change only the sprite a generated bar receives. Everything else keeps working the same way: the wave motion, the HSV colour per bar, the dirty flag and the Rebuild path.

The sprite I want is one pixel wide and shadeSteps pixels tall, brightest in the middle and darker towards both edges. For row y, t = (y + 0.5) / shadeSteps is the row centre in the range 0..1. d = |t − 0.5| · 2 is 0 at the middle of the bar and approaches 1 at the edges, and the brightness is Mathf.Lerp(1, edgeBrightness, d). Filtering is Point, so each row stays a sharp band like a raster line on old hardware. Wrap mode is Clamp, so the top and bottom rows do not blend into each other when the texture is stretched.

With shadeSteps 4 and edgeBrightness 0.25, the rows have t = 0.125, 0.375, 0.625 and 0.875. That gives d = 0.75, 0.25, 0.25 and 0.75, and brightness 0.4375, 0.8125, 0.8125 and 0.4375. For a bar whose hue currently gives pure red (1, 0, 0), the screen today shows (1, 0, 0) over the whole height. With shading, the outer quarters show (0.4375, 0, 0) and the inner half shows (0.8125, 0, 0).

With the defaults of 16 steps and 0.25, the outermost rows have d = 15/16 and brightness 0.296875. The two middle rows have d = 1/16 and brightness 0.953125. Because the sampling uses row centres, the edges never quite reach edgeBrightness, and no row is fully at 1 either unless shadeSteps is odd. That is acceptable for a band look.

The code itself suggests a tempting alternative: replace the white pixel with a shaded one and keep it static and shared. That does not work here. shadeSteps and edgeBrightness are per-instance Inspector fields, so two CopperBars in one scene can want different sprites. A per-instance sprite is the honest model. The other alternatives are a vertex-colour mesh effect or several stacked child images per bar. Both need much more code, and the stacked images would also conflict with Rebuild, which already destroys every child of the object. Generating a small texture follows the path GetWhitePixelSprite already uses, with the same TextureFormat.RGBA32, the same Sprite.Create pivot and 1 pixel per unit.

A per-instance texture needs an owner. The instance keeps the sprite in _shadeSprite. A small release routine destroys the sprite and its texture, using Destroy in play mode and DestroyImmediate otherwise, the same split Rebuild uses for children. Rebuild calls the release right after it queues the old children for destruction. It then creates a fresh sprite only if shaded is on and barPrefab is null, so edits made through OnValidate (steps, edge brightness, the toggle itself) take effect on the next Update rebuild. In play mode the old sprite goes away at the end of the frame, together with the old bars that still reference it, so no bar ever renders with a destroyed sprite. A new OnDestroy calls the same release routine. Without it, every destroyed CopperBars would leave a texture and a sprite behind, unlike the shared white pixel, which is meant to live on.

Bars made from a prefab are left alone. The warning in Awake promises full control over the look through a prefab, and overriding the prefab's sprite would break that promise. So the shade sprite is never created when a prefab is assigned, and the prefab branch of the loop does not change. A prefab without an Image, such as a plain RectTransform object, is still logged as an error and gets no sprite, as before. Only the generated branch changes its sprite assignment: it uses _shadeSprite when one exists and GetWhitePixelSprite otherwise.

The fallback also covers the off switch. With shaded set to false, no sprite is created, and the bars get the shared white pixel and look exactly as they do now. An edgeBrightness of 1 makes every row 1 and also reproduces the flat look, just through a generated texture. I make shaded default to true, because the whole point is that a plain default setup, a CopperBars added under a canvas with no prefab, should look like copper bars without any configuration.

The Range attribute on shadeSteps protects only the Inspector. A value set from code could be 0 or negative, and a texture of height 0 cannot be created. The generator therefore clamps the field to at least 2, the same way Rebuild already writes Mathf.Max(0, barCount) back into barCount. Two steps is the smallest value that still gives a meaningful profile: both rows have d = 0.5 and the same brightness, which is flat but valid. Three steps already give a brighter middle. I put no upper clamp in code. A large value only means a taller 1-pixel-wide texture, and Point filtering remains correct.

The comments need to stay truthful. The class summary says the bars only wave and change hue, so it gains a sentence about shading for generated bars. The barPrefab tooltip says an empty prefab gives a generated white rectangle, which is no longer quite true when shading is on, so it now says the generated rectangle is shaded when that option is enabled. I leave the Awake warning text untouched. It is a runtime message that something may match on, and it still describes the situation well enough: no prefab, so a generated rectangle is used.

Image.color is computed exactly as before, so anything that checks bar colours gets the same values. A test that loads the component with a prefab holding only a RectTransform stays on the prefab path and gets no shade sprite at all. The example scene, which creates CopperBars under a canvas without a prefab, will now show shaded bars. That is the intended visible difference.

A test should check several things. Without a prefab and with default settings, each bar's Image.sprite is the same per-instance sprite. Its texture is 1 pixel wide and shadeSteps pixels tall, the middle row is brighter than row 0, and the profile is symmetric, so row y equals row shadeSteps − 1 − y. With shaded false, the sprite is the shared white pixel. With a prefab that has an Image, the prefab's sprite survives Rebuild. After changing edgeBrightness and letting the dirty flag trigger a rebuild, the bars reference a new sprite and the previous texture is destroyed. Destroying the component destroys its texture as well.

Finally, I need to confirm that both Sprite and texture are released. Sprite.Create does not take ownership of the texture, so destroying the sprite alone would leak the texture. The release routine reads _shadeSprite.texture before destroying the sprite, then destroys both, and clears the field so a second call does nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Demo vyukovy skript: "copper bars" - tenke vodorovne pruhy, ktere se svisle vlni (sinusovka)
-/// a plynule meni barvu (duha).
+/// a plynule meni barvu (duha). Bez prefabu maji pruhy navic svisle stinovani (tmave okraje,
+/// svetly stred, videt jednotlive pasy), jako klasicke copper bars.
 ///
 /// Pruhy se generuji procedurualne jako potomci tohoto objektu - bud z prefabu, nebo jako
 /// obycejne UI Image. Pri zmene hodnot v Inspektoru za behu se pruhy vygeneruji znovu pres `Rebuild()`.
@@ -11,7 +12,7 @@
 public class CopperBars : MonoBehaviour
 {
     [Header("Prefab (volitelne, doporuceno)")]
-    [Tooltip("Jednoduchy UI Image GameObject. Pokud prazdne, pouzije se vygenerovany bily obdelnik.")]
+    [Tooltip("Jednoduchy UI Image GameObject. Pokud prazdne, pouzije se vygenerovany obdelnik (stinovany, pokud je zapnute Shaded).")]
     [SerializeField] private GameObject barPrefab;
 
     [Header("Pocet a vzhled")]
@@ -30,9 +31,22 @@
     [SerializeField, Range(0f, 1f)] private float saturation = 0.9f;
     [SerializeField, Range(0f, 1f)] private float value = 1f;
 
+    [Header("Stinovani (jen vygenerovane pruhy, bez prefabu)")]
+    [Tooltip("Svisly prechod: svetly stred, tmave horni a dolni okraje. Vypnuto = ploche pruhy.")]
+    [SerializeField] private bool shaded = true;
+    [Tooltip("Pocet pasu (radku) od horniho do dolniho okraje pruhu.")]
+    [SerializeField, Range(2, 64)] private int shadeSteps = 16;
+    [Tooltip("Jas na okrajich pruhu (1 = bez stinovani).")]
+    [SerializeField, Range(0f, 1f)] private float edgeBrightness = 0.25f;
+
     private RectTransform[] _bars;
     private Image[] _images;
     private bool _dirty;
+
+    /// <summary>
+    /// Stinovaci sprite teto instance (null pri pouziti prefabu nebo pri vypnutem stinovani).
+    /// </summary>
+    private Sprite _shadeSprite;
 
     /// <summary>
     /// Jeden sdileny bily 1x1 sprite (vygeneruje se jednou a pak se jen vraci).
@@ -58,6 +72,70 @@
         return _whitePixel;
     }
 
+    /// <summary>
+    /// Vlastni sprite teto instance: 1 pixel siroky, shadeSteps pixelu vysoky, svetly uprostred
+    /// a tmavnouci k hornimu i dolnimu okraji. Image ho roztahne na cely pruh a barva z Update
+    /// se s nim vynasobi - vznikne klasicky "copper" prechod.
+    /// </summary>
+    private Sprite CreateShadeSprite()
+    {
+        shadeSteps = Mathf.Max(2, shadeSteps);
+
+        var tex = new Texture2D(1, shadeSteps, TextureFormat.RGBA32, false);
+        // Point filtering keeps every step a sharp band, like raster lines on old hardware;
+        // Clamp stops the top and bottom rows from bleeding into each other when stretched.
+        tex.filterMode = FilterMode.Point;
+        tex.wrapMode = TextureWrapMode.Clamp;
+
+        for (int y = 0; y < shadeSteps; y++)
+        {
+            // t is the centre of row y in 0..1, d is 0 in the middle of the bar and close to 1
+            // at the edges, so the outermost rows approach edgeBrightness without reaching it.
+            float t = (y + 0.5f) / shadeSteps;
+            float d = Mathf.Abs(t - 0.5f) * 2f;
+            float b = Mathf.Lerp(1f, edgeBrightness, d);
+            tex.SetPixel(0, y, new Color(b, b, b, 1f));
+        }
+        tex.Apply();
+
+        // Pivot uprostred spritu, stejne jako u bileho pixelu.
+        return Sprite.Create(tex, new Rect(0f, 0f, 1f, shadeSteps), new Vector2(0.5f, 0.5f), 1f);
+    }
+
+    /// <summary>
+    /// Znici stinovaci sprite i jeho texturu (Sprite.Create texturu nevlastni, musi se zrusit zvlast).
+    /// </summary>
+    private void ReleaseShadeSprite()
+    {
+        if (_shadeSprite == null)
+        {
+            _shadeSprite = null;
+            return;
+        }
+
+        var tex = _shadeSprite.texture;
+        DestroyOwned(_shadeSprite);
+        DestroyOwned(tex);
+        _shadeSprite = null;
+    }
+
+    private static void DestroyOwned(Object obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        if (Application.isPlaying)
+        {
+            Destroy(obj);
+        }
+        else
+        {
+            DestroyImmediate(obj);
+        }
+    }
+
     private void Awake()
     {
         if (GetComponentInParent<Canvas>() == null)
@@ -83,6 +161,13 @@
         // Nothing is rebuilt here. The flag defers Rebuild to the next Update, and edits made
         // outside play mode are ignored.
         _dirty = true;
+    }
+
+    private void OnDestroy()
+    {
+        // The shared white pixel lives on, but the shade sprite and its texture belong to this
+        // instance and would otherwise leak with every destroyed CopperBars.
+        ReleaseShadeSprite();
     }
 
     private void Rebuild()
@@ -101,6 +186,15 @@
             {
                 DestroyImmediate(child);
             }
+        }
+
+        // The old shade sprite belongs to the bars just queued for destruction; in play mode both
+        // go away at the end of the frame. A new one matches the current Inspector values and is
+        // only made for generated bars - prefab bars keep their own sprite.
+        ReleaseShadeSprite();
+        if (shaded && barPrefab == null)
+        {
+            _shadeSprite = CreateShadeSprite();
         }
 
         // A negative count becomes 0, which leaves empty arrays and nothing to animate.
@@ -124,7 +218,8 @@
             {
                 go = new GameObject($"CopperBar_{i}", typeof(RectTransform), typeof(Image));
                 go.transform.SetParent(transform, false);
-                go.GetComponent<Image>().sprite = GetWhitePixelSprite();
+                // Stinovany sprite, pokud je zapnuty; jinak plochy bily pixel jako drive.
+                go.GetComponent<Image>().sprite = _shadeSprite != null ? _shadeSprite : GetWhitePixelSprite();
             }
 
             var rt = go.GetComponent<RectTransform>();
